When one of the skins tests fails on a timing or state check, the report says almost nothing. A bare `Assert.True`/`Assert.False` on the OK button, the tick image, a skin's lock or the colour chooser gives only "Expected: False, Actual: True". It does not say which steps led there, how many frames ran, or what the scene looked like. The frame helper can also miscount frames through float drift without any sign. Failures should name the expectation, list the steps since the save was loaded, and dump the screen, so they can be diagnosed without rerunning.

The test class drives the game through a small text interface. `Play` loads a save and runs commands, `Scene.Run` runs further commands, `Frames` advances the player loop in fixed 0.02 s frames, and `Scene.Screen()` returns a text dump of the current panel. Most checks are string assertions on that dump. xUnit's `Assert.Contains`, `StartsWith` and `EndsWith` on strings already print the string they searched, so a failed screen check shows the screen.

The weak spots are the boolean checks. In `UnlockPanelPopsInThenOkAndTickCome`, four `Assert.False`/`Assert.True` calls read `Unlock.okButton.interactable` and `Unlock.tickImage.activeSelf` at different moments. `CoinsUnlockTheSkinAfterTheVideo` checks `skinsList[7].isLocked`, and `OkShowsTheNextSkinWhoseGoalIsMet` checks `chooseColorObjects.activeSelf`. When one of these fails, xUnit reports only the expected and actual bool. That is the worst case for a timing test. Someone reading the failure cannot tell whether the panel was still popping in or had already been replaced, or even whether the unlock panel was open.

The second gap is in `Frames`. Its comment explains that the 0.001 margin absorbs float error, so 0.3 runs 15 frames, not 14. Nothing checks this. If a duration ever accumulates enough error to drop or add a frame, the timing assertions downstream shift by 0.02 s. The visible symptom is then a wrong OK-button or tick state, which points at the game rather than the helper.

I want three things. Every failure message should carry the chain of steps since the last load: the save, each command, and each batch of frames with its count. It should also carry the current screen. Finally, `Frames` should state its own frame count and fail loudly if that count is not `seconds / 0.02` rounded.

For the step chain I keep a static list of strings. Everything here is static already: `Scene`, `GameManager.Instance`, `UIManager.Instance`. The tests in this class share that state and run one after another, so one static list fits. `Play` clears it and records "load" plus the save JSON, or "(fresh save)" when the save is null, as in `LeavingGoesBackToThePanelBefore` and the watch-ad test. A small private `Run` helper records a command and then passes it to `Scene.Run`. `Play` uses it for its own commands, and the test bodies that call `Scene.Run` directly switch to it, so commands like "wait 0.3" and "click okButton" appear in the chain. `Frames` records an entry such as "19 frames (0.38 s)".

Two steps in the watch-ad test change state without any command. One is `SaveManager.Instance.SetSkinLastAdTime` moving the cooldown. The other sets `skinsList[6].isLocked = false` by hand. I note both in the step list as plain text. Otherwise a later failure there would show a chain that skips the very thing being tested.

The message itself comes from a `Because(expectation)` helper. It joins the expectation, the steps separated by " | ", and `Scene.Screen()`. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take that message, so each boolean check keeps its condition exactly. It only gains a sentence like "OK can't be pressed yet at 0.38 s", taken from the timings the test comment already states. No check is loosened.

One alternative is to turn the boolean checks into screen assertions, since screen assertions already print the screen. But the tests read `interactable` and `activeSelf` on purpose. The dump may not show an inactive tick distinctly, and that rewrite would change what is tested. Another alternative is to inject xUnit's output helper and log every step. That would turn the static `Play` and `Frames` into instance members and bring in an import whose namespace depends on the xUnit version. The message-based approach stays inside what the file already uses.

`Because` builds its message eagerly, so `Scene.Screen()` runs even when the assertion passes. The tests already call `Scene.Screen()` freely between steps, so it is a read of the scene, and the extra calls cost little. I accept that rather than wrap every assertion in an `if`.

For the frame count, `Frames` now counts iterations and compares against `(int)System.Math.Round(seconds / 0.02f)`. The durations used are 0.3, 1.5, 0.4, 0.02, 0.38, 0.04, 0.28, 0.24 and 1. They give 15, 75, 20, 1, 19, 2, 14, 12 and 50. The loop starts at 0.02 and runs while `time <= seconds + 0.001f`. For 0.38 it runs at 0.02, 0.04, …, 0.38, which is 19 iterations. The drift over at most 75 float additions is far below the 0.001 margin, so today every call should pass. The check exists to name a miscount the moment one happens. I use `System.Math` instead of Unity's `Mathf` because it is the standard library, and the file already reaches into `System` by full name for `DateTime`.

Here is a concrete case. Suppose the unlock panel makes OK pressable one frame early. Today the failure reads "Assert.False() Failure, Expected: False, Actual: True". With the change it reads: "OK can't be pressed yet at 0.38 s". Then "Steps: load {"totalCoins":500} | call ViewSkin 7 | call VedioReward playCompleted | 19 frames (0.38 s)". Then "Screen:" followed by the `[SkinUnlock]` dump. That is enough to see the panel was open and exactly how long it had run.

A second case is `OkShowsTheNextSkinWhoseGoalIsMet` with badges "[0,1,2,3]". Suppose `chooseColorObjects` stays active. The message now lists the load, the view, the video reward, "wait 0.5", "click okButton", "wait 0.5" and the second "click okButton", and shows which panel is on screen. It becomes clear whether the badges skin appeared at all.

The seconds are formatted with "0.00". On a machine with a comma decimal separator that prints "0,38". This is cosmetic and affects only messages, so I leave culture alone.

No name another file relies on changes. `Play` and `Frames` keep their signatures, and the added helpers are private. No passing test changes outcome. The only new failure path is the frame-count check, and it fires only if the helper's documented promise breaks. I update the comment on `Play` to say it now notes its steps.

@@ -5,12 +5,33 @@
 {
     private static SkinUnlockPanel Unlock => UIManager.Instance.skinUnlockPanel;
 
-    // Plays the commands on the start's scene, loaded with the save.
+    // Every step since the last load (the save, each command, each run of frames and each change
+    // made by hand), so a failed check can say how the scene got where it is.
+    private static readonly System.Collections.Generic.List<string> steps = new();
+
+    // A failure message naming what was expected, the steps that led here and the whole screen,
+    // since a bare "Assert.True() Failure" says nothing of what the scene looked like.
+    private static string Because(string expectation)
+    {
+        return expectation + "\nSteps: " + string.Join(" | ", steps) + "\nScreen:\n" + Scene.Screen();
+    }
+
+    // Runs one command on the loaded scene and notes it for failure messages.
+    private static void Run(string command)
+    {
+        steps.Add(command);
+        Scene.Run(command);
+    }
+
+    // Plays the commands on the start's scene, loaded with the save, noting each step for failure
+    // messages.
     private static string Play(string save, params string[] commands)
     {
+        steps.Clear();
+        steps.Add("load " + (save ?? "(fresh save)"));
         Scene.Load(save);
         foreach (string command in commands)
-            Scene.Run(command);
+            Run(command);
         return Scene.Screen();
     }
 
@@ -18,8 +39,17 @@
     {
         // Fixed 0.02 s frames. The 0.001 margin absorbs float error, so 0.3 runs 15 frames, not
         // 14.
+        int frames = 0;
         for (float time = 0.02f; time <= seconds + 0.001f; time += 0.02f)
+        {
             PlayerLoop.RunFrame(0.02f);
+            frames++;
+        }
+        steps.Add($"{frames} frames ({seconds:0.00} s)");
+        // Should the margin ever fall short, every later timing check would be off by a frame with
+        // no hint why, so the miscount is named here instead.
+        int expected = (int)System.Math.Round(seconds / 0.02f);
+        Assert.True(frames == expected, Because($"{seconds} s should run {expected} frames, not {frames}"));
     }
 
     [Fact]
@@ -72,8 +102,8 @@
         // A closed video neither unlocks the skin nor takes coins; playCompleted then unlocks it
         // for all 500.
         Assert.EndsWith("coinText: 500\n  lastViewedSkin: level RGBA(0.58, 0.50, 0.50, 1.00)\n", Play("""{"totalCoins":500}""", "call ViewSkin 7", "click unlockWithCoinButton", "call VedioReward closed"));
-        Scene.Run("call VedioReward playCompleted");
-        Assert.False(GameManager.Instance.skinsList[7].isLocked);
+        Run("call VedioReward playCompleted");
+        Assert.False(GameManager.Instance.skinsList[7].isLocked, Because("the level skin unlocks once the video completes"));
         Assert.Equal(0, SaveManager.Instance.GetTotalCoins());
     }
 
@@ -98,17 +128,19 @@
     public void WatchedAdStartsTheCooldownAndWatchAdComesBackAfterIt()
     {
         Assert.StartsWith("[Main]", Play(null, "call ViewSkin 6", "call WatchAd_Handler"));
-        Scene.Run("open Skins");
-        Scene.Run("call ViewSkin 6");
+        Run("open Skins");
+        Run("call ViewSkin 6");
         // A one-hour cooldown that has just started.
         Assert.Contains("1/3\n  cooldownText: 00 : 59 : 5", Scene.Screen());
         // The hour now ends 0.2 s from now, so a 0.3 s wait outlasts it.
         SaveManager.Instance.SetSkinLastAdTime("video", System.DateTime.Now.AddHours(-1).AddSeconds(0.2));
-        Scene.Run("wait 0.3");
+        steps.Add("last ad time set so the hour ends in 0.2 s");
+        Run("wait 0.3");
         Assert.Contains("watchAdButton", Scene.Screen());
         // Once unlocked, the watch-ad widgets disappear after one frame.
         GameManager.Instance.skinsList[6].isLocked = false;
-        Scene.Run("call ViewSkin 6");
+        steps.Add("skin 6 unlocked by hand");
+        Run("call ViewSkin 6");
         Frames(0.02f);
         Assert.DoesNotContain("watchAd", Scene.Screen());
     }
@@ -121,13 +153,13 @@
         Assert.EndsWith("Star particles\n  preview snake: RGBA(0.58, 0.50, 0.50, 1.00)\n", screen);
         // OK becomes pressable between 0.38 and 0.42 s; the tick appears between 0.70 and 0.94 s.
         Frames(0.38f);
-        Assert.False(Unlock.okButton.interactable);
+        Assert.False(Unlock.okButton.interactable, Because("OK can't be pressed yet at 0.38 s"));
         Frames(0.04f);
-        Assert.True(Unlock.okButton.interactable);
+        Assert.True(Unlock.okButton.interactable, Because("OK can be pressed by 0.42 s"));
         Frames(0.28f);
-        Assert.False(Unlock.tickImage.activeSelf);
+        Assert.False(Unlock.tickImage.activeSelf, Because("no tick yet at 0.70 s"));
         Frames(0.24f);
-        Assert.True(Unlock.tickImage.activeSelf);
+        Assert.True(Unlock.tickImage.activeSelf, Because("the tick shows by 0.94 s"));
         float turned = Unlock.bannerShineRectTransform.eulerAngles.z;
         Frames(1f);
         // The banner shine turns about -5 degrees each second.
@@ -146,10 +178,10 @@
         string screen = Play(save, "call ViewSkin 7", "call VedioReward playCompleted", "wait 0.5", "click okButton");
         Assert.Contains("okButton (can't be pressed)", screen);
         Assert.Contains("infoText: Win 20 games: done!", screen);
-        Scene.Run("wait 0.5");
-        Scene.Run("click okButton");
+        Run("wait 0.5");
+        Run("click okButton");
         Assert.Contains(shownAfterWins, Scene.Screen());
-        Assert.False(GameManager.Instance.chooseColorObjects.activeSelf);
+        Assert.False(GameManager.Instance.chooseColorObjects.activeSelf, Because("the colour chooser stays hidden after the second OK"));
     }
 
     [Fact]
